Saving, resetting and deleting a labware component do not agree on which file belongs to it. Changing only the case of a saved component's name, or only adding ".xml" to it, can delete the file that was just saved. Deleting a component with an unsaved rename targets the file of the new name, which may be another component's. Resetting one whose name already ends in ".xml" looks for a doubled extension. All three should act on the file the component was last saved under, or its current name if no earlier name is recorded. Ordinary renames must still remove the old file.

The three operations each answer the question "which file is this component's?" in their own way. Reset takes NameOriginally, falls back to Name when that is blank or the placeholder, and always appends FILE_EXTENSION. The rename branch in SaveLabware tests NameOriginally against the placeholder and Name but has no blank check. DeleteLabware passes only the component to CreateFilePath, which probably builds the path from the current Name. The path helper, for its part, adds the extension only when it is missing. Each difference turns into a wrong file in some case.

The worst one is in the save. For a component already in the collection, the rename branch fires whenever NameOriginally is not the placeholder and differs from Name as a string, and it then deletes the path built from the earlier name. Different strings do not guarantee different files. By that point the component has probably already been written to the path of its new name, so if both names lead to one file, the cleanup removes the only copy.

Take a Plate with NameOriginally "plate1" and Name "Plate1". The two paths end in Plate\plate1.xml and Plate\Plate1.xml, which are the same file on Windows' usual case-insensitive file system. Under the present condition the names differ, DeleteXml gets the old path, and the plate just saved is gone from disk while it stays in memory. With the new lines the two paths are compared ignoring case, they match, and no delete happens. A rename from "Plate A" to "Plate A.xml" fails the same way today, because the helper turns both into Plate A.xml, and the same comparison covers it.

That second example is why I compare paths and not names. A case-insensitive name check would catch "plate1" but miss the extension variant, since the collision only appears once the helper has done its work. I keep the comparison inside the rename branch instead of adding it to the outer condition. Otherwise a case-only rename would fall into the else-if that compares IsIxveren against the stored item, and that branch answers a different question which such a rename does not reach today.

For deletion the cause is simpler: the name in memory is not necessarily the name on disk. Suppose a stored Reservoir has NameOriginally "Trough" and the user has typed "Basin" without saving. Today the delete most likely aims at Reservoir\Basin.xml, which is either absent, so Trough.xml survives and can come back at the next read, or belongs to a different reservoir. With the earlier name taken first, the path becomes Reservoir\Trough.xml.

Reset already has the right rule for the name, so I move it into one private helper and let all three operations ask it. The alternative is to copy the fallback into the other two methods, but having several slightly different copies is how this drifted apart. What Reset gets wrong is the extension: a component named "Plate A.xml" is looked up as Plate A.xml.xml, although the path helper leaves the name "Plate A.xml" alone. Letting Reset use the same extension rule makes it look for Plate A.xml.

The two operations still need different roots. Reset reads an Ixveren item from IxverenLibPath, while CreateFilePathAlternativeName is tied to UserLibPath. I therefore put the path building behind a method that takes the root, and have the existing helper pass UserLibPath to it. Its result for any given name stays the same, and Reset keeps choosing its root as it does now.

The shared fallback has one further effect in the save. At present a null NameOriginally passes both inequality tests when Name is set and goes on into the path combination, which rejects null with an exception. With the new lines it resolves to Name, so it counts as not renamed. A component still carrying the placeholder also resolves to its current name, so it skips the rename branch exactly as before, and a delete of it still uses Name.

All of this leans on NameOriginally being refreshed after a successful save, which ResetChangeTracker probably does; I still have to check that, because a stale value would now send a delete after a file that no longer exists. Ignoring case also has a cost: on a case-sensitive file system a case-only rename would leave the old file beside the new one. I accept that, since a leftover file is far milder than a lost one.

Tests should pin down that a case-only rename and a rename that merely adds ".xml" both leave the saved file in place, and that a rename from "A" to "B" still removes A.xml. Deleting after an unsaved rename should remove the earlier file and leave a file with the new name untouched. Resetting a component called "Plate A.xml" should find its file, and an Ixveren item should still reload from its own root.

@@ -34,8 +34,8 @@
 		private const string FILE_EXTENSION = ".xml";
 		private const string SOURCE_PATH = @"D:\Agent\9\s\trunk-V1_0_2\ASSIST_Plus.Library\Library.cs";
 		/// <summary>
-		/// Value of NameOriginally that marks a component as never saved, so Reset and SaveLabware
-		/// do not treat it as an earlier file name.
+		/// Value of NameOriginally that marks a component as never saved, so GetStoredName does
+		/// not treat it as an earlier file name.
 		/// </summary>
 		private const string NEW_COMPONENT_PLACEHOLDER = "<New Component>";
 
@@ -156,16 +156,10 @@
 
 		public bool Reset(ILabwareComponent item)
 		{
-			// A null NameOriginally becomes empty, so the blank check below falls back to the
-			// current Name.
-			string fileName = item.NameOriginally ?? string.Empty;
-			if (fileName == NEW_COMPONENT_PLACEHOLDER || string.IsNullOrWhiteSpace(fileName))
-			{
-				fileName = item.Name;
-			}
+			string fileName = this.GetStoredName(item);
 			// Example: an Ixveren Plate with NameOriginally "A" reloads from
 			// IxverenLibPath\Plate\A.xml, unlike the save path, which always uses UserLibPath.
-			Func<string> pathFunc = () => Path.Combine(item.IsIxveren ? this.IxverenLibPath : this.UserLibPath, item.GetType().Name, fileName + FILE_EXTENSION);
+			Func<string> pathFunc = () => this.CreateFilePathInRoot(item.IsIxveren ? this.IxverenLibPath : this.UserLibPath, item, fileName);
 
 			bool result = false;
 			switch (item)
@@ -272,16 +266,22 @@
 					LabwareBase labware = component as LabwareBase;
 					// A stored component whose name changed since it was loaded gets its old file
 					// removed, so a rename leaves one file instead of two.
-					if (labware != null && labware.NameOriginally != NEW_COMPONENT_PLACEHOLDER && labware.NameOriginally != labware.Name)
+					string storedName = this.GetStoredName(component);
+					if (labware != null && storedName != labware.Name)
 					{
-						string oldFilePath = CreateFilePathAlternativeName(component, labware.NameOriginally);
-						if (DataAccess.DeleteXml(oldFilePath))
+						string oldFilePath = CreateFilePathAlternativeName(component, storedName);
+						// "plate1" and "Plate1", or "A" and "A.xml", lead to the same file, which
+						// now holds the saved component and must stay.
+						if (!string.Equals(oldFilePath, path, StringComparison.OrdinalIgnoreCase))
 						{
-							Logger.Write(LogLevel.Info, LogMessage.CONFIG_Componente_OldFileDelete_Succeeded, nameof(SaveLabware), SOURCE_PATH, 323, oldFilePath);
-						}
-						else
-						{
-							Logger.Write(LogLevel.Warning, LogMessage.CONFIG_Componente_OldFileDelete_Failed, nameof(SaveLabware), SOURCE_PATH, 327, oldFilePath);
+							if (DataAccess.DeleteXml(oldFilePath))
+							{
+								Logger.Write(LogLevel.Info, LogMessage.CONFIG_Componente_OldFileDelete_Succeeded, nameof(SaveLabware), SOURCE_PATH, 323, oldFilePath);
+							}
+							else
+							{
+								Logger.Write(LogLevel.Warning, LogMessage.CONFIG_Componente_OldFileDelete_Failed, nameof(SaveLabware), SOURCE_PATH, 327, oldFilePath);
+							}
 						}
 
 					}
@@ -316,7 +316,9 @@
 				return;
 			}
 
-			string path = this.CreateFilePath(component);
+			// An unsaved rename has not reached the disk yet, so the file still carries the
+			// stored name; the current name may belong to another component.
+			string path = this.CreateFilePathAlternativeName(component, this.GetStoredName(component));
 
 			try
 			{
@@ -410,7 +412,27 @@
 
 		private string CreateFilePathAlternativeName<T>(T component, string alternativeName) where T : ILabwareComponent
 		{
-			string path = Path.Combine(UserLibPath, component.GetType().Name, alternativeName);
+			return this.CreateFilePathInRoot(UserLibPath, component, alternativeName);
+		}
+
+		/// <summary>
+		/// Name the component's file was last saved under; without a usable NameOriginally this is
+		/// the current Name.
+		/// </summary>
+		private string GetStoredName(ILabwareComponent component)
+		{
+			string storedName = component.NameOriginally;
+			if (storedName == NEW_COMPONENT_PLACEHOLDER || string.IsNullOrWhiteSpace(storedName))
+			{
+				return component.Name;
+			}
+
+			return storedName;
+		}
+
+		private string CreateFilePathInRoot(string root, ILabwareComponent component, string name)
+		{
+			string path = Path.Combine(root, component.GetType().Name, name);
 			// ".xml" is added only when missing, so "Plate A" becomes "Plate A.xml" while "Plate
 			// A.xml" is kept as it is.
 			if (!path.EndsWith(FILE_EXTENSION))
